The fit command can create several conduits or cable trays in one run, one per round, until the user cancels a pick or the size catalog. When it ends, nothing marks what it created. Finding the new elements means hunting through the model next to a dense point cloud. That is tedious when the next step is to check sizes, change the level or join the runs.

The elements created during the run should end up selected when the command finishes. If nothing was created, the user's existing selection should be left alone. The result code must stay as it is today.

Execute runs a loop. Each round calls DoFitCabelHolder to pick points and fit, then GetTypeSettings to choose a catalog size, then CreateConduit or CreateCableTray. For trays it then rotates the element, and if AlignCableHolder is set it aligns the element to the axes. The loop has only two exits. One is when DoFitCabelHolder returns false, meaning a pick was cancelled. The other is when GetTypeSettings returns false, meaning the catalog was not closed with OK. Both exits return Result.Succeeded directly. Each round keeps the new element only in a local variable, so once the loop ends the command has no record of what it made.

The gap is therefore not in the fitting itself. The command forgets its output. The doc comment on Execute already says that elements created in earlier rounds stay in the document, and that is the only trace of them. After several rounds, the user has to find each new element by clicking around the point cloud. That is exactly where selecting a thin conduit is awkward.

I want the command to remember the element id of every element it creates. At the moment it leaves the loop, it should put those ids into the UI selection. Remembering the element objects would be less safe than remembering ids. The ids go into a list field that Execute clears at its start, so an instance that is reused never carries ids over from an earlier run.

The recording happens right after the creation switch, when element is not null. I also check element.IsValidObject before reading its Id. Util.DoTransaction probably rolls the transaction back when Conduit.Create or CableTray.Create fails. In that case the local variable may still point at an element that no longer exists. Reading Id from an invalid Revit object throws, and I do not want the new bookkeeping to be the thing that crashes.

Recording at that point comes before rotation and alignment rather than after them. That is fine because neither step replaces the element. RotateCableTray rotates by cableTrayConduitBase.Id inside a transaction. The alignment utility is handed the same element. The id recorded before those steps is therefore the id of the final element.

Both exits of the loop go through one small method, FinishCommand. It filters the stored ids down to those for which _document.GetElement still returns an element and then calls _uiDocument.Selection.SetElementIds with them. If nothing is left, it does not touch the selection. Either way it returns Result.Succeeded, so the result of the command is the same as today for every exit.

I considered two other routes. One was selecting the element inside each round. The other was calling ShowElements so the view zooms to the result. Selecting per round would be wasted work, because the next round starts with PickTool.PickPointCloud and the pick probably ignores or resets the selection anyway. Zooming would move the user's carefully set view of the cloud, which the task does not ask for. Selecting once, at the end, gives the user everything at once and leaves the view alone.

The early returns stay untouched. If Util.GetLevels fails, Execute returns Failed before any round, and if the settings dialog is cancelled it returns Cancelled. No element exists on those paths, so there is nothing to select. Leaving them as they are also keeps the user's selection intact in those cases.

Take one example. The user fits two trays and then cancels the third start pick. Today the command returns Succeeded, and the selection is whatever it was before, probably empty. With the change, it still returns Succeeded, and the selection holds exactly those two tray ids in creation order. In a second run, the user fits nothing and cancels the first pick. Today and after the change, the command returns Succeeded and the selection is unchanged, because the filtered list is empty and SetElementIds is not called.

A related edge case is a round that fails after the fit. Suppose the user fits a conduit and then cancels the catalog. No element is created in that round, and the elements from earlier rounds are still the ones selected. That matches the existing rule that a cancelled catalog ends the command while earlier elements stay. The doc comment on Execute and the comment above the loop both describe those exits. I extend them to say the created elements are selected, so the comments stay true. The summary at the top of the class gets one sentence for the same reason.

No new imports are needed. Selection is reached through the UIDocument the file already holds. SetElementIds accepts the List of ElementId that the LINQ filter produces, and System.Linq and System.Collections.Generic are already imported. The field is a readonly list initialised at declaration, in line with how the other fields are laid out at the end of the class.

For tests, the existing job test runs the command with two picked points at (1, 20, 5) and (5, 20, 5) and expects Result.Succeeded. That must keep passing unchanged. A sharper case would assert that after the run the UI selection contains exactly the id of the created element. A second case would cancel the first pick and assert that a selection set beforehand is left untouched. A third, if the harness allows it, would make creation fail so that no valid element exists, and check that the command still returns Succeeded without throwing.

@@ -5,7 +5,8 @@
  * call the CwApi fitting routine, GetTypeSettings to choose or add a catalog size, and a create
  * method, with optional rotation and axis alignment afterwards. The steps pass data only through
  * instance fields: the fit writes _start, _end, the sizes and _rightDirection, the catalog step
- * may replace the sizes, and creation reads them, so the order matters.
+ * may replace the sizes, and creation reads them, so the order matters. The ids of the elements
+ * created in all rounds are collected and selected in the UI when the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
         /// <summary>
         /// A level lookup failure returns Failed and a cancelled settings dialog returns Cancelled.
         /// After that, every exit from the loop returns Succeeded, and elements created in earlier
-        /// rounds stay in the document.
+        /// rounds stay in the document and are selected when the command ends.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData)
         {
             _app = commandData.Application;
             _uiDocument = _app.ActiveUIDocument;
             _document = _uiDocument.Document;
+            _createdElementIds.Clear();
 
             if (!Util.GetLevels(_document, out _levels))
             {
@@ -51,17 +53,17 @@
             }
 
             // Each round creates at most one element; a cancelled pick or a cancelled catalog ends
-            // the command.
+            // the command and selects everything created so far.
             while (true)
             {
                 if (!DoFitCabelHolder())
                 {
-                    return Result.Succeeded;
+                    return FinishCommand();
                 }
 
                 if (!GetTypeSettings())
                 {
-                    return Result.Succeeded;
+                    return FinishCommand();
                 }
 
                 CableTrayConduitBase element = null;
@@ -71,6 +73,13 @@
                 {
                     case FitProfileType.Round: element = CreateConduit(); break;
                     case FitProfileType.Rectangular: element = CreateCableTray(); break;
+                }
+
+                // The id is taken before rotation and alignment; both act on the same element, so
+                // it stays valid. An element from a rolled-back transaction is not recorded.
+                if (element != null && element.IsValidObject)
+                {
+                    _createdElementIds.Add(element.Id);
                 }
 
                 // Only cable trays are rotated: their rectangular profile must match the fitted
@@ -91,6 +100,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects every element created during this run so the user can inspect or adjust them
+        /// right after the command ends. Ids whose element no longer exists are skipped; with
+        /// nothing left the current selection is kept. Always returns Succeeded.
+        /// </summary>
+        private Result FinishCommand()
+        {
+            var createdIds = _createdElementIds
+                .Where(id => _document.GetElement(id) != null)
+                .ToList();
+
+            if (createdIds.Count > 0)
+            {
+                _uiDocument.Selection.SetElementIds(createdIds);
+            }
+
+            return Result.Succeeded;
         }
 
         /// <summary>
@@ -481,5 +509,9 @@
         private XYZ _start;
         private XYZ _end;
         private XYZ _rightDirection;
+        /// <summary>
+        /// Ids of the elements created in all rounds of the current run, in creation order.
+        /// </summary>
+        private readonly List<ElementId> _createdElementIds = new List<ElementId>();
     }
 }
